The monitor data for an ECU treats network-management frames and all other frames as two families, each with a signal list and a raw list. Nothing in the code ties the members of a family together: the same filling steps are spelled out twice with long argument lists, and the lists, their sorting and their row names are each handled separately again. A slip in any one place puts frames under the wrong name without any error. Please restructure this so each family is described once and filled the same way. Generated rows, their names, order and contents, and everything callers use must stay as they are.

The class keeps four loose lists: rx, NM, rxRaw and nmRaw. They are really two pairs. NM belongs with nmRaw and rx belongs with rxRaw, but only the naming says so, and even that is uneven, since one field is upper case and its partner is not. Everything that concerns a pair is spread over the field declarations, the loop in the constructor, the sort calls and the row creation.

The loop is where this hurts most. Both branches call InsertInListIfFrameWithSignals with ten arguments and then InsertInListIfRawFrame with four. Comparing them argument by argument, I find three differences: the mapping, which is ParentFrameMapping.Frame for network management and ParentFrameMapping.Configuration otherwise, and the two target lists. Everything else, including the null task and the two true flags, is the same text written twice.

The risk is a silent one. All four fields have the type List of IWritable, so passing rxRaw where nmRaw is meant compiles cleanly and produces plausible output with frames under the wrong name. The same goes for the rows, where the text "NMRaw" and the field nmRaw are paired only by standing next to each other. A forgotten sort call would be just as quiet.

So the thing I want in the code is the pair itself. I introduce a small private nested class, MonitorGroup, that holds a signal list, a raw list, the two row names and the mapping. The outer class then has two fields, rxGroup and nmGroup, and their initialisers state every difference between the families in one place: "rx", "rxRaw" and Configuration for one, "NM", "NMRaw" and Frame for the other.

A lighter option is to pick the mapping and the two lists into local variables at the top of the loop and make the calls once. That removes the duplicated arguments, but it leaves the sorting and the row names outside the pairing, so the mistake I worry about stays possible in two of the places. A dictionary keyed by EFrameContentType is another idea, but the condition is only whether the value equals NM, with every other value falling into the second family, and a plain if/else says that more honestly than a lookup with a fallback.

I keep the if/else for that reason. The test on GetFrameContentType stays as it is, and each branch shrinks to one AddFrame call on the right group. AddFrame makes the same two calls in the same order as today, signals first and raw second. The order probably does not matter, but building the entries may touch the shared frame and signal lists in ways I have not checked, so I have no reason to disturb it.

Take a frame whose content type is NM, which has PDU instances and whose receive raw switch is on. Under the present lines the first branch runs, the frame is offered to NM with ParentFrameMapping.Frame and then to nmRaw, and it ends up in both, as the comment about the independent checks says. Under the new lines nmGroup.AddFrame offers it to the group's signal list with the same mapping and then to its raw list. The rows "NM" and "NMRaw" each hold one entry for it, exactly as before.

Take next a frame of any other content type with the raw switch off. Today it goes through the else branch with ParentFrameMapping.Configuration, may enter rx, and is turned away from rxRaw. Afterwards rxGroup.AddFrame passes Configuration from its own field, and the results are the same: an entry under "rx" if the frame has signals, nothing under "rxRaw".

The row order needs care, because grouping invites the wrong one. GetAttributeRows returns rx, NM, rxRaw, NMRaw, which interleaves the two families. If a group handed back both of its rows together, the result would be rx, rxRaw, NM, NMRaw, and since the rows probably determine the layout of the generated data, that would be a real change in output. I therefore give the group one method per row and let the outer method ask in the present order, with a comment saying the order is fixed.

Sorting moves into the group as well, where Sort handles both lists. The sequence of the four sorts shifts a little: at present it is NM, rx, rxRaw, nmRaw, and it becomes NM's two lists followed by the two others. Each sort works on its own list, so the sorted contents are the same. The only conceivable difference is which list fails first if entries in more than one of them cannot be compared, and the constructor throws in either case.

The row factory is called from the group with the same three kinds of argument: a string, a List of IWritable and RowType.Array. I keep the list fields declared as List rather than as an interface, so that Sort is available and the same overload of CreateAttributeRow is chosen. An empty list is still passed on as an empty list, so an ECU with no monitored frames still gets all four rows.

On the outside nothing moves. The ECU structure builds this object with five arguments, and the grouping of sent and received frames calls InsertInListIfRawFrame and GetFrameContentType statically. The constructor's parameters and those static methods stay as they are, and the nested class can call the static methods by their simple names. Making MonitorGroup private keeps it from becoming something others depend on.

Three comments have to follow the code. The constructor comment that speaks of adding to the appropriate list should speak of the list of the frame's group, and the note that other frames map their signals to the configuration belongs next to the field where that choice is now made. The remark that a frame can land in both lists moves to AddFrame. The warning above the sort calls still holds and stays where it is.

A test should pin down the four row names in the order rx, NM, rxRaw, NMRaw, including for an empty frame list. It should then feed one network-management frame and one other frame, both with signals and with the raw switch on, and check that each appears only in its own two rows. A third case with two frames of each family, given in reverse order, would confirm that every one of the four lists is still sorted. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -12,10 +12,13 @@
   /// </summary>
   internal class MonitorStruct : IWritable
   {
-    private List<IWritable> rx = new List<IWritable>();
-    private List<IWritable> NM = new List<IWritable>();
-    private List<IWritable> rxRaw = new List<IWritable>();
-    private List<IWritable> nmRaw = new List<IWritable>();
+    // Non-NM frames map signals to the configuration rather than the frame.
+    private readonly MonitorGroup rxGroup =
+      new MonitorGroup("rx", "rxRaw", ParentFrameMapping.Configuration);
+
+    // NM frames map signals to the frame itself.
+    private readonly MonitorGroup nmGroup =
+      new MonitorGroup("NM", "NMRaw", ParentFrameMapping.Frame);
 
     public MonitorStruct(
 
@@ -36,7 +39,7 @@
     {
       // for all frames in list: create a RawFrameObj if required
       // create a FrameWithSignalObj if required
-      // add it to appropriate list (NM or Rx)
+      // add it to the appropriate list of its group (NM or Rx)
 
       foreach (IElement ConfigFrame in ConfigFrames)
       {
@@ -44,54 +47,18 @@
         if (GetFrameContentType(ConfigFrame) == EFrameContentType.NM)
         {
           // frames which contain NM data
-          InsertInListIfFrameWithSignals(
-            ConfigFrame,
-            ECU,
-            null,
-            true,
-            true,
-            ParentFrameMapping.Frame,
-            FrameList,
-            SignalList,
-            settings,
-            NM);
-
-          // A frame can land in both its signal list and its raw list; the two checks are
-          // independent.
-          InsertInListIfRawFrame(
-            ConfigFrame,
-            true,
-            FrameList,
-            nmRaw);
+          nmGroup.AddFrame(ConfigFrame, ECU, FrameList, SignalList, settings);
         }
         else
         {
-          // Non-NM frames map signals to the configuration rather than the frame.
-          InsertInListIfFrameWithSignals(
-            ConfigFrame,
-            ECU,
-            null,
-            true,
-            true,
-            ParentFrameMapping.Configuration,
-            FrameList,
-            SignalList,
-            settings,
-            rx);
-
-          InsertInListIfRawFrame(
-            ConfigFrame,
-            true,
-            FrameList,
-            rxRaw);
+          // all other frames
+          rxGroup.AddFrame(ConfigFrame, ECU, FrameList, SignalList, settings);
         }
       }
       // Sorting uses each element's own comparison, so every entry must be comparable with the
       // others or the sort throws.
-      NM.Sort();
-      rx.Sort();
-      rxRaw.Sort();
-      nmRaw.Sort();
+      nmGroup.Sort();
+      rxGroup.Sort();
     }
 
     public static EFrameContentType GetFrameContentType(IElement ConfigFrame)
@@ -153,27 +120,65 @@
     public IList<IAttributeRow> GetAttributeRows()
     {
       IList<IAttributeRow> rows = new List<IAttributeRow>();
-      rows.Add(AttributeRowFactory.CreateAttributeRow(
-        "rx",
-        rx,
-        RowType.Array));
-
-      rows.Add(AttributeRowFactory.CreateAttributeRow(
-        "NM",
-        NM,
-        RowType.Array));
-
-      rows.Add(AttributeRowFactory.CreateAttributeRow(
-        "rxRaw",
-        rxRaw,
-        RowType.Array));
-
-      rows.Add(AttributeRowFactory.CreateAttributeRow(
-        "NMRaw",
-        nmRaw,
-        RowType.Array));
+      // The row order is fixed: both signal lists come first, then both raw lists.
+      rows.Add(rxGroup.CreateSignalRow());
+      rows.Add(nmGroup.CreateSignalRow());
+      rows.Add(rxGroup.CreateRawRow());
+      rows.Add(nmGroup.CreateRawRow());
 
       return rows;
     }
+
+    /// <summary>
+    /// One kind of monitored frames: the list of frames with signals and the list of raw frames,
+    /// together with the names of their rows and the mapping of their signals.
+    /// </summary>
+    private class MonitorGroup
+    {
+      private readonly string signalRowName;
+      private readonly string rawRowName;
+      private readonly ParentFrameMapping mapping;
+      private readonly List<IWritable> signalFrames = new List<IWritable>();
+      private readonly List<IWritable> rawFrames = new List<IWritable>();
+
+      public MonitorGroup(string signalRowName, string rawRowName, ParentFrameMapping mapping)
+      {
+        this.signalRowName = signalRowName;
+        this.rawRowName = rawRowName;
+        this.mapping = mapping;
+      }
+
+      public void AddFrame(IElement configFrame, IElement ecu, IList<IWritable> frameList,
+        IList<IWritable> signalList, SLDataGeneratorSettings settings)
+      {
+        // A frame can land in both its signal list and its raw list; the two checks are
+        // independent.
+        InsertInListIfFrameWithSignals(configFrame, ecu, null, true, true, mapping,
+          frameList, signalList, settings, signalFrames);
+        InsertInListIfRawFrame(configFrame, true, frameList, rawFrames);
+      }
+
+      public void Sort()
+      {
+        signalFrames.Sort();
+        rawFrames.Sort();
+      }
+
+      public IAttributeRow CreateSignalRow()
+      {
+        return AttributeRowFactory.CreateAttributeRow(
+          signalRowName,
+          signalFrames,
+          RowType.Array);
+      }
+
+      public IAttributeRow CreateRawRow()
+      {
+        return AttributeRowFactory.CreateAttributeRow(
+          rawRowName,
+          rawFrames,
+          RowType.Array);
+      }
+    }
   }
 }
